ReadPoint3 depends on the whitespace between the coordinate elements. When X, Y and Z follow each other with nothing between them, a point stored in another order loses a coordinate without any error, and the reader ends up past the point's closing tag, so the caller's loop can miss whatever comes next. Indented XML has neither problem. The same point should read the same way however it is laid out and in whatever order its coordinates come, and the reader should always stop at the end of the point's own element, including when that element is empty.

ReadPoint3 mixes two ways of moving the reader. The loop condition calls reader.Read() on every pass, and inside the body ReadElementContentAsString also moves the reader, past the end tag of the coordinate it has just read. When whitespace follows that end tag, the extra step from the loop condition only uses up the whitespace and nobody notices. When nothing follows it, the extra step uses up a node that matters.

The three name checks hide part of this. They run one after another without an else, so after X has been read the Y check tests the node the reader has landed on, and after Y the Z check does the same. The existing comment in the X branch describes exactly that. It works for compact XML only as long as the coordinates appear in the order of the checks.

Take a new point at 0, 0, 0 and the input <P><Z>3</Z><Y>2</Y><X>1</X></P>. Today the Z branch reads 3 and leaves the reader on the Y start tag, with no check left in that pass. The loop then calls Read(), which steps into the text of Y, and that text is not an element. The next element found is X, so the result is 1, 0, 3, and the 2 is gone without any exception. With the new loop the pass after Z starts on Y itself, and the result is 1, 2, 3.

The second symptom appears even in the usual order. For <P><X>1</X><Y>2</Y><Z>3</Z></P> followed directly by <Q/>, all three values are read today, but reading Z leaves the reader on the closing P tag. The loop condition then calls Read() once more and moves to Q before it sees that the depth is no longer greater. A caller that itself loops on Read() would step over Q. If the same XML is indented, the reader stops on the closing P tag. The final position should not depend on formatting, and the closing tag is the natural place, because the existing comment on the depth variable already says the loop ends there.

So I want exactly one move per pass. The first Read() happens before the loop, and the condition only inspects the reader. A branch that reads a coordinate has already advanced, so it uses continue and lets the condition look at the new node. Everything else falls through to a single reader.Read() at the bottom of the body. When Z is the last child, the reader sits on the closing P tag, its depth equals the remembered one, and the loop stops without touching it.

An else-if chain with the Read() still in the condition would not be enough: after X the loop would step into Y, and compact XML in the normal order would break as well. Configuring the reader to ignore whitespace would make things worse, since it turns every document into the compact case, and the reader belongs to the caller anyway. ReadSubtree would contain the movement, but it brings in a second reader that has to be closed, and the present loop is easy enough to put right.

An empty enclosing element needs its own answer. For <P/> there is no closing tag, so today's first Read() already leaves the point and lands on the following node. In compact XML that can be the next sibling element, which the caller then steps over. Returning straight away when IsEmptyElement is true keeps the reader on P, which is also where the point ends. The coordinates keep their current values, as they do now.

There is one more trap in the old chain. If the enclosing element is itself named Y and its only child is X with no whitespace after it, reading X leaves the reader on the closing Y tag. The Y check looks only at the name, so it calls ReadElementContentAsString on an end tag, and that throws InvalidOperationException. In the new loop the depth and the node type are both tested before any name is compared, so a closing tag is never taken for a coordinate.

The rest of the reading stays as it is. The loop still steps into elements it does not know, so a coordinate nested deeper inside the point is found as before. An empty X still leaves the current value alone, and other text still goes through Parser.ParseDouble. With three branches doing the same thing around a rule about position, I prefer to state that rule once, so a small private method, ReadCoordinate, takes the current value and returns either it or the parsed one. Each branch becomes an assignment and a continue.

A repeated coordinate does change in compact XML. With <X>1</X><X>2</X> the second element is stepped into and ignored today, which gives 1, whereas indented XML gives 2 because the later value overwrites the earlier. Afterwards both give 2. I accept that, since it follows from treating both layouts alike.

The visible risk is the final position. A caller that only ever meets compact XML and has adapted to being one node further on would behave differently, so the call sites still have to be checked for that. Callers that loop on Read() probably gain, because they already have to cope with the closing tag for indented input. WritePoint3 needs no change: it receives its XmlWriter from the caller, and whether the output is indented is decided there. The header comment should now state where the reader is left, because callers depend on it.

Tests should feed the same point in compact and indented form, in X, Y, Z order and in Z, Y, X order, and expect identical coordinates. Each should also assert that the reader is on the enclosing element's end tag, and that a sibling directly after it is the next node a Read() returns. Further cases worth pinning down are <P/> followed directly by a sibling, an empty X on a point that already has a value, and an enclosing element named Y that holds only X.

@@ -1,8 +1,10 @@
 /*
  * Holds a point as three double coordinates, compares two points coordinate by coordinate, and
  * reads or writes a point as XML child elements named X, Y and Z. ReadPoint3 expects the reader to
- * be on the point's enclosing element and reads only that element's descendants. WritePoint3
- * writes the same child layout under an element name the caller chooses.
+ * be on the point's enclosing element and reads only that element's descendants. It leaves the
+ * reader on that element's end tag, or on the element itself when it is empty (<P/>), whether or
+ * not the XML is indented. WritePoint3 writes the same child layout under an element name the
+ * caller chooses.
  */
 using CyteRel.Works.Core;
 using System.Xml;
@@ -51,50 +53,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the coordinates in any order, with or without whitespace between them. A
+        /// coordinate that is missing or empty keeps its current value.
+        /// </summary>
         public void ReadPoint3(XmlReader reader)
         {
+            // An empty element has no end tag to stop at, so any Read would already leave the
+            // point.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
             // Remembers the enclosing element's depth, so the loop ends at its end tag or at end
             // of input.
             int depth = reader.Depth;
-            while (reader.Read() && reader.Depth > depth)
+            reader.Read();
+
+            // The condition only inspects the reader. Each pass moves it exactly once, either by
+            // reading a coordinate or by the Read at the bottom of the body.
+            while (!reader.EOF && reader.Depth > depth)
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
                     if (reader.Name == "X")
                     {
-                        // Reading the content moves the reader past this element, so the checks
-                        // that follow test whichever node the reader now sits on.
-                        string xmlValue = reader.ReadElementContentAsString();
-
-                        // Empty content keeps the current coordinate, for example 0 from the
-                        // parameterless constructor.
-                        if (!string.IsNullOrEmpty(xmlValue))
-                        {
-                            _x = Parser.ParseDouble(xmlValue);
-                        }
+                        // The reader is now past this element, so the node it sits on has to go
+                        // through the loop condition before anything else moves it.
+                        _x = ReadCoordinate(reader, _x);
+                        continue;
                     }
 
                     if (reader.Name == "Y")
                     {
-                        string xmlValue = reader.ReadElementContentAsString();
-
-                        if (!string.IsNullOrEmpty(xmlValue))
-                        {
-                            _y = Parser.ParseDouble(xmlValue);
-                        }
+                        _y = ReadCoordinate(reader, _y);
+                        continue;
                     }
 
                     if (reader.Name == "Z")
                     {
-                        string xmlValue = reader.ReadElementContentAsString();
-
-                        if (!string.IsNullOrEmpty(xmlValue))
-                        {
-                            _z = Parser.ParseDouble(xmlValue);
-                        }
+                        _z = ReadCoordinate(reader, _z);
+                        continue;
                     }
                 }
+
+                // Whitespace, end tags and unknown elements are stepped over one node at a time.
+                reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Reads the coordinate element the reader is on and moves the reader to the node right
+        /// after its end tag.
+        /// </summary>
+        private static double ReadCoordinate(XmlReader reader, double current)
+        {
+            string xmlValue = reader.ReadElementContentAsString();
+
+            // Empty content keeps the current coordinate, for example 0 from the parameterless
+            // constructor.
+            if (string.IsNullOrEmpty(xmlValue))
+            {
+                return current;
+            }
+
+            return Parser.ParseDouble(xmlValue);
         }
 
         public void WritePoint3(XmlWriter writer, string name)
